The rule for writing a field into a row is written out in full in every setValue overload, and once more, in a different shape, in the indexer's setter: when a slot is cleared, when the array grows and by how much, and what a negative index does. Anyone changing or checking that rule has to keep nine copies in step, and a slip in one would make a single value type behave differently. The rule should live in one place, with each setter stating only which value counts as unset. Stored contents, array length and ignored writes must stay exactly as they are.

Each setValue overload makes two decisions. The first belongs to its type: zero for the three numeric overloads, DateTime.MinValue for dates, false for booleans, null or an empty string for text, null alone for object. The second has nothing to do with the type: what happens to the array once the value is known to be unset or real. Today that second part is spelled out in all eight overloads, so about ten lines of each body repeat the neighbouring overload.

The indexer's setter holds a ninth copy, and it is harder to compare because it is arranged differently. It tests the range first and only then asks whether the value is null or the index negative, while the overloads ask about the value first and the index second. I have to trace both orders to convince myself that they agree.

They do agree. For a null value, both leave the array alone when the index is outside it and write null when it is inside. For a real value, both ignore a negative index, resize to index + 10 when the array is missing or too short, and then assign. So there is one rule here, and nothing is lost by stating it once.

I want two private methods, clearSlot and storeSlot, rather than one that takes an object and checks it for null. With a single method each typed overload would have to turn its own default into null first, for example with a conditional that casts to object, and the reader would have to work out that null means clear. Two names say which of the two outcomes an overload has chosen, and each overload becomes a plain if and else.

A generic setter that compares against default(T) also looks tempting, but it doesn't fit all the types. An empty string is not default(string), yet it has to clear the slot, and a nullable date holding MinValue is not default(DateTime?), yet it has to clear too. On top of that, the object overload must keep a boxed zero. Those exceptions would bring back the per-type branches I am trying to isolate, so the overloads keep their own tests exactly as written.

I also don't want to funnel the numeric overloads into one another, say long and float through double. The slot holds the boxed value in the type it was given, so a long is stored as a long. Passing it through double would change the runtime type in the slot and lose precision for large values. Because storeSlot takes object, every numeric overload boxes its own type at the call, just as the assignment into the object array boxes it today.

Take an empty row and setValue(5, 2.5). Under the present lines the value is not zero and the index is not negative, _data is null, so the array is resized to 15 and slot 5 receives a boxed 2.5. Under the new lines the overload calls storeSlot(5, 2.5), which passes the negative check, finds _data null, resizes to 15 and assigns the same boxed double. The length and the contents match.

Now take that row of length 15 and write a long zero at index 20. The present overload sees the zero, finds 20 outside the array and returns, leaving the length at 15. The new one calls clearSlot(20), which makes the same range test and returns. At index 5 the same call sets the slot to null in both versions. Clearing must never allocate, and keeping it in its own method makes that easy to see.

For the indexer, row[-1] = "x" currently enters the range branch, because the cast turns -1 into a value above any length, and then returns on the negative index. Afterwards it goes to storeSlot, which returns at its first test. row[3] = 0 still stores a boxed zero, since only null is sent to clearSlot. This is the one way in which the indexer differs from the numeric overloads, and I have to preserve it.

Inside storeSlot the negative index is rejected before anything else, so the range test no longer needs the uint cast; a plain comparison with Length is enough once the index is known to be zero or more. clearSlot has no such earlier check, so it keeps the cast to turn away negative and too-large indices in one comparison. One small difference remains: a real value aimed at a negative index is now boxed before being dropped. That costs a short-lived allocation on a call that does nothing, and no caller can observe it.

An index close to int.MaxValue makes index + 10 wrap to a negative number in unchecked arithmetic, and Array.Resize rejects a negative size. That is already so in every copy, and I leave it alone, because catching it would change an outcome and a field number of that size is not realistic. If someone does want a limit later, there will be a single line to put it on.

The public surface stays put: same overloads, same indexer, and _data still has the same name and is still replaced by a larger array when it grows. The data model classes read their user fields through the static helpers such as _getDouble and _getString, and those depend only on what the slots contain, which doesn't change. TableFieldDataRow derives from this class, so I make the two new methods private; they then cannot clash with anything declared there or become something it relies on.

Some comments need attention. The class header says the setValue overloads store the default as a null slot, and the indexer's comment sets itself against setValue as a whole, but the object overload keeps a boxed zero or false just as the indexer does. Both should speak of the typed overloads. The summary on the double overload currently carries the growth rule and the treatment of negative indices; that text belongs on the shared methods, leaving the overload with what is particular to it, including the remark about NaN.

A test should run every overload through the same few cases: a real value on an empty row at index 5 gives length 15, an unset value past the end leaves the length alone, an unset value inside the array nulls the slot, and a negative index changes nothing. It should also pin the cases that separate the types: NaN is stored, an empty string clears, a nullable date of MinValue clears, a boxed zero survives through both the object overload and the indexer, and a long remains a boxed long. These should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -3,9 +3,10 @@
  * getters and setters around it. Every getter returns its type's default (0, false,
  * DateTime.MinValue or null) when the array is missing, the index is negative or past the end, or
  * the slot is null. The numeric and date getters also return the default when the IConvertible
- * conversion fails. The setValue overloads store that same default as a null slot, so an unset
- * field and one set to its default read back alike. The static underscore helpers accept a null
- * row and fall back to the same defaults.
+ * conversion fails. The typed setValue overloads store that same default as a null slot, so an
+ * unset field and one set to its default read back alike. Every write made through this class ends
+ * in clearSlot or storeSlot, which alone decide when the array grows. The static underscore helpers
+ * accept a null row and fall back to the same defaults.
  */
 using System;
 
@@ -24,19 +25,14 @@
             // Casting to uint turns a negative index into a value above any Length (-1 becomes
             // 4294967295), so one comparison rejects both negative and too-large indices.
             get { return _data == null || (uint)index >= (uint)_data.Length ? null : _data[index]; }
-            // Unlike setValue, the indexer stores values as given, so a 0 or false is kept in the
-            // slot; only null clears it.
+            // Unlike the typed setValue overloads, the indexer stores values as given, so a 0 or
+            // false is kept in the slot; only null clears it.
             set
             {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                {
-                    // Writing null, or using a negative index, past the end changes nothing;
-                    // otherwise the array grows, e.g. index 5 on an empty row gives length 15.
-                    if (value == null || index < 0)
-                        return;
-                    Array.Resize(ref _data, index + 10);
-                }
-                _data[index] = value;
+                if (value == null)
+                    clearSlot(index);
+                else
+                    storeSlot(index, value);
             }
         }
 
@@ -44,6 +40,33 @@
         /// Includes the unused padding: after one write at index 5 on an empty row this is 15.
         /// </summary>
         public int Count { get { return _data == null ? 0 : _data.Length; } }
+
+        /// <summary>
+        /// Empties a slot. An index outside the array already reads as unset, so nothing happens
+        /// there and the array never grows for it.
+        /// </summary>
+        private void clearSlot(int index)
+        {
+            // The uint cast rejects negative indices too, as in the indexer.
+            if (_data == null || (uint)index >= (uint)_data.Length)
+                return;
+            _data[index] = null;
+        }
+
+        /// <summary>
+        /// Stores a value as given. A negative index is ignored. An index past the end grows the
+        /// array to index + 10, e.g. index 5 on an empty row gives length 15, which leaves nine
+        /// free slots for the fields that follow. Setters send an unset value to clearSlot
+        /// instead, so that clearing never allocates.
+        /// </summary>
+        private void storeSlot(int index, object value)
+        {
+            if (index < 0)
+                return;
+            if (_data == null || index >= _data.Length)
+                Array.Resize(ref _data, index + 10);
+            _data[index] = value;
+        }
 
         public static long _getInt64(TableFieldDataRowBase fields, int index) { return fields?.getInt64(index) ?? 0; }
 
@@ -169,56 +192,31 @@
         }
 
         /// <summary>
-        /// Zero clears an existing slot and never grows the array. Any other value grows the array
-        /// to index + 10 if needed and is stored boxed, and a negative index is ignored. NaN is not
-        /// equal to 0, so it is stored.
+        /// Zero clears the slot; any other value is stored boxed in its own type. NaN is not equal
+        /// to 0, so it is stored.
         /// </summary>
         public void setValue(int index, double value)
         {
             if (value == 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         public void setValue(int index, long value)
         {
             if (value == 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         public void setValue(int index, float value)
         {
             if (value == 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         /// <summary>
@@ -227,17 +225,9 @@
         public void setValue(int index, DateTime value)
         {
             if (value == DateTime.MinValue)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         /// <summary>
@@ -247,19 +237,9 @@
         public void setValue(int index, DateTime? value)
         {
             if (value == null || value.Value == DateTime.MinValue)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-
-                _data[index] = value.Value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value.Value);
         }
 
         /// <summary>
@@ -268,17 +248,9 @@
         public void setValue(int index, bool value)
         {
             if (!value)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         /// <summary>
@@ -287,17 +259,9 @@
         public void setValue(int index, string value)
         {
             if (value == null || value.Length == 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
 
         /// <summary>
@@ -306,17 +270,9 @@
         public void setValue(int index, object value)
         {
             if (value == null)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    return;
-                _data[index] = null;
-            }
-            else if (index >= 0)
-            {
-                if (_data == null || (uint)index >= (uint)_data.Length)
-                    Array.Resize(ref _data, index + 10);
-                _data[index] = value;
-            }
+                clearSlot(index);
+            else
+                storeSlot(index, value);
         }
     }
 }
